When an admin edits a CategoryMark rule so that it no longer stamps its old category, whether by renaming the category, blanking it or changing the rule's type, rows already stamped keep the old value. Deleting such a rule cleans those rows up; editing it does not, so a label no rule assigns lingers in the inbox. Saving an edit should take the abandoned category off the tenant's rows, unless another CategoryMark rule still stamps it. The rows are left without a category, not given the new one. Edits that keep the category, and deletes, should behave as they do today.

The gap shows when I compare the two write paths. After a successful delete, the code asks whether the removed rule was a CategoryMark rule with a non-blank category, and whether any other CategoryMark rule in the tenant carries the same value. If none does, it calls the store's ClearCategoryAsync. The update path has no counterpart: it writes the new data, invalidates the tenant's rules, logs and returns true. The rule's previous category is never looked at.

That matters because the stamped value sits on the rows, not on the rule. Changing the rule's category affects what it assigns from then on, but reaches nothing it has already marked. From the point of view of those rows, renaming "Reviewed" to "Checked" is the same event as deleting the rule that stamped "Reviewed". The condition for cleaning up should therefore be the same in both cases: the rule gave up a value, and no other rule holds it.

Take a tenant with one CategoryMark rule whose category is "Reviewed", and forty rows carrying it. Under the present lines, saving that rule with category "Checked" returns true and leaves all forty rows at "Reviewed". With the new lines, the rule as stored yields "Reviewed", the rule set after the save holds only "Checked", and ClearCategoryAsync runs for "Reviewed". The update still returns true, and an information entry records the count.

Now add a second CategoryMark rule that also stamps "Reviewed". Renaming the first one must leave the rows alone, because the second rule still stands behind the label. The helper sees that match among the remaining rules and returns 0 without touching the rows. The same check protects an ordinary edit, such as a new priority: the edited rule itself appears in the remaining set in its new form, still with "Reviewed", so nothing is cleared. That is why the update passes the list with the edited rule substituted and not left out. Leaving it out would wipe the category on every unrelated save of a rule that alone stamps it.

The old category has to be read before the write, since afterwards the store holds only the new one. That costs one ListByTenantAsync call per update. I accept it, because rule edits are admin actions and the list is needed anyway to look for other rules with the same category. I compare against the InboxRuleData produced by ToData and not the incoming UiInboxRule, because that is the form actually sent to the store and the same type as the other entries, so one predicate serves them all.

I considered copying the delete condition into the update, but it is a six-line test whose two halves must agree on what counts as a stamping rule. Sharing it in one private helper keeps edit and delete from drifting apart. The helper returns the count and leaves logging to its callers, so the delete message keeps its exact text while the update gets wording that fits an edit. For deletes the logic is unchanged: the doomed rule is excluded from the remaining set, comparisons stay ordinal, and a missing rule clears nothing.

Another option is to move the rows straight to the new category. I decide against it. An edit may also change the title pattern or the sources, so a row that matched the old rule need not match the new one, and relabelling it blindly could assert something no rule says. Clearing is the honest result, and it leaves the rows uncategorized, which is probably what the existing recompute step picks up when an admin asks for it.

Several cases follow from the shared condition. Switching a rule from CategoryMark to Correlation gives up the category even if the text is still in the field, because the type no longer matches. Blanking the category does the same. Turning a rule off does not clear anything, since Enabled plays no part in the check, just as it plays none when delete looks for other rules. A change of casing counts as a different value under the ordinal comparison, so the old spelling is removed.

Ordering deserves a thought. The clear runs only after the store reports success and the cache is invalidated, so an update that finds no row strips nothing. The price is that a failure inside the clear surfaces as an exception although the rule is already saved, and a retry would no longer see the old category. Delete has the same ordering, and clearing first would be worse: a failed update would then have stripped labels from a rule that still stamps them.

Tests should pin the rename, the switch of type, and the blanked category, each expecting one clear with the old value. They should also pin the cases that must not clear: an unrelated edit, a sibling rule with the same category, a rule that was Correlation before the edit, and an update the store rejects. Delete needs a check with and without a sibling, to prove the shared helper keeps its outcome.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Server implementation of <see cref="IUiInboxRuleService"/>. Tenant-scoped (no per-user
 /// filter — a rule belongs to the tenant). Invalidates the per-tenant rule cache after
-/// every write so the next item through <c>ApplyAsync</c> sees the new rules.
+/// every write so the next item through <c>ApplyAsync</c> sees the new rules. Editing or
+/// deleting a rule also takes its category off the rows when no remaining rule stamps it.
 ///
 /// The regex preview compiles the pattern with a short match timeout so a
 /// catastrophically-backtracking pattern can't hang the admin editor.
@@ -159,12 +160,29 @@
     {
         var tenantId = _identity.TenantId;
         if (string.IsNullOrEmpty(tenantId)) return false;
-        var ok = await _store.UpdateAsync(ToData(rule, tenantId), ct);
+        // Read the rule as stored before overwriting it; once the update commits, the category it
+        // used to stamp can't be read back.
+        var existing = await _store.ListByTenantAsync(tenantId, ct);
+        var previous = existing.FirstOrDefault(r => r.Id == rule.Id);
+        var updated = ToData(rule, tenantId);
+        var ok = await _store.UpdateAsync(updated, ct);
         // The cache is invalidated only when the store reports a row was updated, so a miss leaves
         // the cache untouched.
         if (!ok) return false;
         Invalidate(tenantId);
         Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(_logger, "InboxRule {Id} updated for tenant {Tenant}", rule.Id, tenantId);
+
+        // The edited rule counts in its new form, so a rename, a blanked category or a switch away
+        // from CategoryMark gives up the old value, while an unrelated edit keeps it.
+        var cleared = await ClearOrphanedCategoryAsync(
+            tenantId, previous, existing.Select(r => r.Id == rule.Id ? updated : r), ct);
+        if (cleared > 0)
+        {
+            Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(_logger,
+                "Cleared category '{Category}' from {Count} row(s) after InboxRule {Id} stopped stamping it",
+                previous?.Category, cleared, rule.Id);
+        }
+
         return true;
     }
 
@@ -192,23 +210,13 @@
             Invalidate(tenantId);
             Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(_logger, "InboxRule {Id} deleted for tenant {Tenant}", id, tenantId);
 
-            if (doomed is not null
-                && string.Equals(doomed.RuleType, InboxRuleType.CategoryMark.ToString(), StringComparison.Ordinal)
-                && !string.IsNullOrWhiteSpace(doomed.Category)
-                && !existing.Any(r => r.Id != id
-                    && string.Equals(r.RuleType, InboxRuleType.CategoryMark.ToString(), StringComparison.Ordinal)
-                    && string.Equals(r.Category, doomed.Category, StringComparison.Ordinal)))
+            var cleared = await ClearOrphanedCategoryAsync(
+                tenantId, doomed, existing.Where(r => r.Id != id), ct);
+            if (cleared > 0)
             {
-                // Runs only after a successful delete of the last CategoryMark rule with that non-blank
-                // Category. It strips that category from every row of the tenant that carries it,
-                // and the count is logged only when it is above zero.
-                var cleared = await _store.ClearCategoryAsync(tenantId, doomed.Category, ct);
-                if (cleared > 0)
-                {
-                    Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(_logger,
-                        "Cleared category '{Category}' from {Count} row(s) with the rule that stamped it",
-                        doomed.Category, cleared);
-                }
+                Microsoft.Extensions.Logging.LoggerExtensions.LogInformation(_logger,
+                    "Cleared category '{Category}' from {Count} row(s) with the rule that stamped it",
+                    doomed?.Category, cleared);
             }
         }
 
@@ -333,6 +341,23 @@
             concrete.InvalidateTenant(tenantId);
         }
     }
+
+    /// <summary>
+    /// Strips the category that <paramref name="before"/> stamped from every row of the tenant,
+    /// unless a rule in <paramref name="remaining"/> still stamps it. Returns the rows cleared.
+    /// </summary>
+    private async Task<int> ClearOrphanedCategoryAsync(
+        string tenantId, InboxRuleData? before, IEnumerable<InboxRuleData> remaining, CancellationToken ct)
+    {
+        if (before is null || !IsCategoryMark(before) || string.IsNullOrWhiteSpace(before.Category)) return 0;
+        if (remaining.Any(r => IsCategoryMark(r)
+            && string.Equals(r.Category, before.Category, StringComparison.Ordinal))) return 0;
+
+        return await _store.ClearCategoryAsync(tenantId, before.Category, ct);
+    }
+
+    private static bool IsCategoryMark(InboxRuleData rule) =>
+        string.Equals(rule.RuleType, InboxRuleType.CategoryMark.ToString(), StringComparison.Ordinal);
 
     private static InboxRuleData ToData(UiInboxRule rule, string tenantId) => new(
         Id: rule.Id,
